HardwareCommandProviderMock lets commands sent to the same device overlap. Each one runs on its own background task, so two commands sent back to back can take effect in either order, and a calibration change sent during an exposure can leak into the image already being taken. Commands to one mock device should take effect one at a time, in the order they were sent, so simulated state is predictable. A response handler must still be able to send a further command and wait for it. Overlapping commands may therefore be answered later than today; separate devices stay independent.

SendCommandToDevice starts a background task for every command, and that task sleeps 10 ms, calls MockProviderResponse and then calls Finished. Nothing links one task to the next. As long as a caller waits for each reply before sending again, this works. As soon as two commands are in flight on the same mock, their order of effect is whatever the scheduler makes of two equal sleeps.

That matters because the mock is not stateless. DrawerTrainingStateToggleCommand changes DrawerTrainingNumberTarget, SetAuditImageOptionsCommand changes SendOpenImages, SendClosedImages and SendFullResolution, and TakeImageCommand builds its image from the chip config. A mock that carries state between commands has to honour the order in which they arrive, otherwise the final state depends on thread timing and not on what the caller asked for.

Take two SetAuditImageOptionsCommand payloads sent back to back, the first with 0 in the third-last byte and the second with 1 there. The last request is for no full resolution, so SendFullResolution should end false. Today both tasks wake after about 10 ms, and if the second happens to run first, the first overwrites it and the property ends true. The toolbox mock reads exactly these properties to decide what to produce, so the wrong images follow.

The exposure case needs no unlucky scheduling at all. TakeImageCommand sent at 0 ms reaches its 250 ms sleep at about 10 ms and constructs the CalibrationImage at about 260 ms. A SendCalDataCommand sent at 50 ms applies its settings at about 60 ms, well inside that window. The image requested under the old settings is then built from a config that already holds the new ones.

The cause in both cases is the same: the work of one command is not kept apart from the work of the next. I want each mock to carry out one command at a time, oldest first. In the exposure example the image is then still finished at about 260 ms, the calibration command only begins after that, and its reply goes out at about 370 ms instead of 160 ms. In the audit example the second payload always runs last and SendFullResolution ends false.

A plain lock around the existing body is not enough. It stops two commands from overlapping, but whichever task reaches the lock first wins, and that need not be the one whose command was sent first. So the order has to be recorded in SendCommandToDevice itself, on the caller's thread, before any background task starts. A ConcurrentQueue does that, and calls made one after another from one thread are queued in that order.

Each background task then takes the lock and handles the oldest queued command, which need not be the command that caused the task to start. This is preferable to giving each task a number and making it wait for its turn: whichever task gets the lock can always make progress, so none waits for a particular task that has not been scheduled yet. One task is started per queued command and each takes at most one, so the numbers match and nothing is left behind. The early return on an empty queue should not be reached in practice.

The harder question is where the reply belongs. If ProcessResponse ran under the lock, a handler that sends a second command to the same mock and blocks until it is answered would never return, because the second command would need the lock the first still holds. Today that pattern works, since every command has its own task. I do not want to fix ordering by introducing a deadlock.

So I split carrying out a command from answering it. MockProviderResponse does all the state work and the simulated delays, and returns an Action that sends the reply. The lock covers the first part only, and the Action is invoked after the lock is released. Every branch of the switch has to follow this, including the default one, because a single branch that still replied directly would bring the blocking problem back for that command.

What goes into the returned Action needs care. Anything that depends on mock state must be settled before the lock is released. The CalibrationImage is therefore constructed first and only its delivery is deferred, and the calibration data to report, or the empty set tagged with DeviceId, is likewise picked inside the turn. The reported object is still the live CameraCalDataMock, as it is now, so a receiver that keeps it sees later changes; copying it is a separate matter.

Error handling keeps its present outcome. An exception while a command is carried out is logged, no reply is sent, and Finished is still called. An exception from the reply itself is also logged and followed by Finished. Because the lock statement releases on every path, a failing command does not hold up the ones queued behind it.

There are two limits I accept. Replies are sent outside the lock, so their order is not strictly enforced; in practice the next command sleeps at least 10 ms before it can answer, and what I do guarantee is the order in which state changes. Also, CameraCalDataMock and the image array can be set from outside at any time, and such direct writes do not pass through the queue.

Timing is the part callers can notice. Two overlapping TakeImageCommand requests on one mock are both answered at about 260 ms today, and the second will come at about 520 ms. That is probably closer to a board with a single sensor, but any short timeout around overlapping requests still has to be checked. Queue and lock belong to the instance, and the toolbox mock creates one provider per camera, so cameras go on answering in parallel. A command sent alone keeps its current delay.

A test should pin down four things. Two audit option commands sent without waiting must leave the values of the second, over many repetitions. A calibration change sent during an exposure must not affect that image but must affect the next one. A ProcessResponse handler that sends another command to the same mock and waits for it must complete. Finally, a command that throws while being carried out must still reach Finished and must not block the command queued after it.

@@ -10,6 +10,7 @@
 namespace ToolControlDevice.Hardware
 {
 	using System;
+	using System.Collections.Concurrent;
 	using Common;
 	using GuiShared.Device.Hardware.Interfaces;
 	using ToolControlDevice.Hardware.Commands;
@@ -51,24 +52,66 @@
 			// Nothing to dispose
 		}
 
+		// Commands sent to this board but not carried out yet, oldest first.
+		private readonly ConcurrentQueue<IGenericCommandProvider<HardwareCommands>> pendingCommands = new ConcurrentQueue<IGenericCommandProvider<HardwareCommands>>();
+
+		// Held while a command is carried out, so that only one at a time works on the mock state.
+		private readonly object commandLock = new object();
+
+		/// <summary>
+		/// Queues the command and returns at once. Commands take effect one at a time in the order
+		/// they were sent here, each about 10 ms after its turn begins, plus any time the
+		/// simulated board needs for it.
+		/// </summary>
 		public void SendCommandToDevice (IGenericCommandProvider<HardwareCommands> provider)
 		{
-			// Replies come asynchronously after about 10 ms. An exception from the reply, such as
-			// the one TakeImageCommand throws without chip config, is logged, and Finished is
-			// still reached afterwards.
+			// The order is fixed here on the caller's thread; background tasks may start in any
+			// order.
+			this.pendingCommands.Enqueue(provider);
 			BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
 			{
+				this.AnswerOldestPendingCommand();
+			});
+		}
+
+		/// <summary>
+		/// Carries out the oldest queued command and then answers it. One call is made for every
+		/// queued command, though not necessarily by the task that was started for it.
+		/// </summary>
+		private void AnswerOldestPendingCommand ()
+		{
+			IGenericCommandProvider<HardwareCommands> provider;
+			Action sendReply = null;
+			lock (this.commandLock)
+			{
+				if (!this.pendingCommands.TryDequeue(out provider))
+				{
+					return;
+				}
 				Thread.Sleep(10);
+				// An exception, such as the one TakeImageCommand causes without chip config, is
+				// logged. No reply is sent then, but Finished is still reached.
 				try
 				{
-					this.MockProviderResponse(provider);
+					sendReply = this.MockProviderResponse(provider);
 				}
 				catch (Exception e)
 				{
 					Log.Write(e);
 				}
-				provider.Finished();
-			});
+			}
+
+			// The reply is sent outside the lock, so that a response handler may send another
+			// command to this board and wait for it.
+			try
+			{
+				sendReply?.Invoke();
+			}
+			catch (Exception e)
+			{
+				Log.Write(e);
+			}
+			provider.Finished();
 		}
 
 		public void MockErrorEvent (ToolControlSystem.ConditionInfo errorEvent)
@@ -88,7 +131,12 @@
 			});
 		}
 
-		private void MockProviderResponse (IGenericCommandProvider<HardwareCommands> provider)
+		/// <summary>
+		/// Carries out the command on the mock state and returns the action that sends its reply.
+		/// Everything in the reply that depends on mock state is settled before returning, because
+		/// the next command may already be running when the action is invoked.
+		/// </summary>
+		private Action MockProviderResponse (IGenericCommandProvider<HardwareCommands> provider)
 		{
 			switch (provider)
 			{
@@ -132,17 +180,17 @@
 						// Simulates the board's time to apply the settings before replying.
 						Thread.Sleep(100);
 
-						c.ProcessResponse(new byte[2]);
-					}
-					break;
+						return () => c.ProcessResponse(new byte[2]);
+					}
 				case ReportCameraCalibrationDataCommand c:
-					// Without configured calibration data, an empty set tagged with this DeviceId
-					// is returned.
-					c.ProcessResponse(this.CameraCalDataMock ?? new CameraCalibrationData() { CameraId = this.DeviceId }, true);
-					break;
+					{
+						// Without configured calibration data, an empty set tagged with this
+						// DeviceId is returned.
+						var reportedCalData = this.CameraCalDataMock ?? new CameraCalibrationData() { CameraId = this.DeviceId };
+						return () => c.ProcessResponse(reportedCalData, true);
+					}
 				case ReportCameraDewarpAveragesDataCommand c:
-					c.ProcessResponse(null, null, true);
-					break;
+					return () => c.ProcessResponse(null, null, true);
 				case DrawerTrainingStateToggleCommand stateCmd:
 					{
 						// Byte 0 is the one-based drawer number and byte 1 the mode: 0 starts
@@ -158,9 +206,8 @@
 						{
 							DrawerTrainingNumberTarget = -1;
 						}
-						stateCmd.ProcessResponse(new byte[2]);
-					}
-					break;
+						return () => stateCmd.ProcessResponse(new byte[2]);
+					}
 				case DefineCameraRoiCommand c:
                     {
 						// Stays Success when training is active but no calibration data is
@@ -237,9 +284,8 @@
 							}
 						}
 						// The result code travels in the second byte of the two-byte reply.
-						provider.ProcessResponse(new byte[] { 0, (byte)responseCode });
-					}
-					break;
+						return () => provider.ProcessResponse(new byte[] { 0, (byte)responseCode });
+					}
 				case TakeImageCommand c:
 					{
 						CameraCalibrationData.CameraChipConfigData config = this.CameraCalDataMock?.CameraChipConfig;
@@ -250,9 +296,11 @@
 						// Delays as an exposure would, then builds the image from the current chip
 						// config, DrawerOpenOneIndexed and CalImageMockArray.
 						Thread.Sleep(250);
-						c.ProcessResponse(new CalibrationImage(config, this.DeviceId, this.DrawerOpenOneIndexed, this.CalImageMockArray), GuiShared.Device.Hardware.CommandResults.Success, HardwareResponseCodes.Success);
-					}
-					break;
+						// Built here and not in the reply, so that a later SendCalDataCommand
+						// cannot change the config under an image already taken.
+						var image = new CalibrationImage(config, this.DeviceId, this.DrawerOpenOneIndexed, this.CalImageMockArray);
+						return () => c.ProcessResponse(image, GuiShared.Device.Hardware.CommandResults.Success, HardwareResponseCodes.Success);
+					}
 				case SetAuditImageOptionsCommand c:
                     {
 						var imageData = c.GetCommandPayload();
@@ -262,13 +310,11 @@
 						SendOpenImages = imageData[imageData.Length - 1] == 1;
 						SendClosedImages = imageData[imageData.Length - 2] == 1;
 						SendFullResolution = imageData[imageData.Length - 3] == 0;
-						provider.ProcessResponse(new byte[2]);
-					}
-					break;
+						return () => provider.ProcessResponse(new byte[2]);
+					}
                 default:
 					// Any other command gets a two-byte reply of zeros.
-					provider.ProcessResponse(new byte[2]);
-					break;
+					return () => provider.ProcessResponse(new byte[2]);
 			}
 		}
 
